A gacha row lists creatures and their frequencies, but the only way to learn a creature's frequency is to read two lists at the same position. Those lists drop "-1" cells independently, so one half-filled pair gives every later creature the wrong frequency. Let callers ask a row for the frequency of a given creature no, matched by the table's own column pairs. A creature listed in several pairs should get the sum, and one with no complete pair should get 0. The existing lists and getters must keep returning what they return today.

The row keeps creature nos in one list and frequencies in another, and the comment above _getCreatureFrequencyList already admits the catch: element i of one belongs to element i of the other only while each pair has both cells set or both at "-1". A single "-1" in a pair shifts every later match by one. The GetGetCreatureNoByOrder summary nevertheless tells callers to read the frequency at the same order, so the documented route to a creature's frequency is only as good as the data's tidiness.

The cause is that the pairing is lost at parse time. Each cell is tested against "-1" by itself, as the check on splitData[36] shows, and a kept frequency is appended with no record of which creature no it stood beside. Once the constructor returns, nothing in the two lists can tell a shifted row from a sound one, unless their counts happen to differ. So the match has to be made while splitData is still at hand.

Take a row whose pairs start 101 and "-1", then 102 and 30, then 103 and 50, with the rest all "-1". The nos list holds 101, 102, 103 and the frequency list holds 30, 50. Reading by order today, 101 appears to have 30 and 102 appears to have 50, while order 2 runs past the end of the frequency list and throws. With the lookup, 101 gives 0, 102 gives 30 and 103 gives 50, which is what the columns say.

The tempting alternative is to make the lists themselves line up, by dropping both cells of a half-filled pair or by storing a placeholder. I don't want that. The lists are public through getCreatureFrequencyList and its siblings, and changing their contents or Count would alter results for anyone who reads them now. Some callers probably rely on Count to bound a loop, so a placeholder could turn into a bogus creature or weight. A separate lookup beside the lists leaves all of that alone.

Another option is to search the nos list on demand and use the found index in the frequency list. That needs no new storage, but it inherits exactly the shift I want to escape. I therefore fill a Dictionary<int, int> keyed by creature no in the constructor, after the last column is read. The loop starts at column 17 and steps by two up to 35, taking the frequency from i + 1, so the last pair it reads is 35 and 36.

Placing the loop last also means it cannot introduce a new way for loading to fail. Column 36 has already been indexed by then, so the row is long enough, and the loop uses the same exact comparison with "-1" before converting. A cell that isn't a number has already thrown in the earlier conversions. Converting the cells a second time is a small cost paid at load, and I prefer it to weaving the pairing through the existing per-cell blocks.

A half-filled pair needs a rule in both directions. A creature no without a frequency has nothing to report, so I treat it as absent and the lookup answers 0. A frequency without a creature no has no owner, so it is ignored. The cost of answering 0 is that a caller can't tell an unlisted creature from one listed with a frequency of 0, but in a weighting both mean that no frequency is assigned to it, so I accept that and say so in the summary.

Nothing in the constructor stops the same creature no from appearing in two pairs, and a plain Add on the dictionary would then throw and break the loading of a table that loads today. Keeping only the first or last pair would silently lose part of the frequency. Summing is the sensible reading: with 101 at 20 and again at 5, the lists keep both entries as they do now, and the lookup returns 25.

The static side gets a getter taking tableNo and creatureNo, next to the existing frequency getters. It goes through the same _sheet[tableNo] indexer, so an unknown row fails as it does for its neighbours; only an unknown creature within a known row yields 0. One subtlety is that the list getters hand out the stored lists, so a caller who edits one will not see that reflected in the lookup. The file's opening comment should state this, and the summary that sends readers to matching by order should point to the safer route as well.

A test can build TableGachaRateData directly from a 37-field array. It should pin the half-filled row above, a frequency whose creature no is "-1", a repeated creature, an unlisted creature, and a complete last pair in columns 35 and 36, since that is where a wrong loop bound would show. It should also assert that getCreatureNoList and getCreatureFrequencyList still hold the compacted values, so nobody later repairs the lists by accident.

@@ -3,8 +3,9 @@
  * and serves them through static getters on the shared instance. Each row keeps four scalar
  * columns and turns the rest into four lists, leaving out every cell that reads exactly "-1", so
  * list positions count only the cells that were kept. The ByOrder getters index those compacted
- * lists. The list getters hand out the stored List objects themselves, so a caller that edits one
- * changes the table for every later reader.
+ * lists. GetCreatureFrequency instead looks a frequency up by creature no, using pairs matched by
+ * column. The list getters hand out the stored List objects themselves, so a caller that edits one
+ * changes the table for every later reader, though the lookup by creature no does not follow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,11 @@
 		/// set or both at "-1"; a single "-1" in a pair shifts every later match by one.
 		/// </summary>
 		protected List<int> _getCreatureFrequencyList = new List<int>();
+		/// <summary>
+		/// Maps creature no to frequency, taken only from pairs with both cells set, so a single
+		/// "-1" in a pair does not disturb the others.
+		/// </summary>
+		protected Dictionary<int, int> _creatureFrequencyByNo = new Dictionary<int, int>();
 
 		/// <summary>
 		/// Needs at least 37 fields (indexes 0 to 36) or indexing throws IndexOutOfRangeException,
@@ -215,6 +221,28 @@
 			{
 				_getCreatureFrequencyList.Add(Convert.ToInt32(splitData[36]));
 			}
+			
+			// Matches each creature no with the frequency in its own pair. Half-filled pairs are
+			// left out, and a creature listed in several pairs gets the sum of their frequencies.
+			for (int i = 17; i <= 35; i += 2)
+			{
+				if (splitData[i] == "-1" || splitData[i + 1] == "-1")
+				{
+					continue;
+				}
+
+				int creatureNo = Convert.ToInt32(splitData[i]);
+				int frequency = Convert.ToInt32(splitData[i + 1]);
+
+				if (_creatureFrequencyByNo.ContainsKey(creatureNo))
+				{
+					_creatureFrequencyByNo[creatureNo] += frequency;
+				}
+				else
+				{
+					_creatureFrequencyByNo.Add(creatureNo, frequency);
+				}
+			}
 		}
 
 		public int no
@@ -258,6 +286,16 @@
 		public List<int> getCreatureFrequencyList
 		{
 			get { return _getCreatureFrequencyList; }
+		}
+		
+		/// <summary>
+		/// Returns 0 when the row has no complete pair for creatureNo, which reads the same as a
+		/// creature listed with a frequency of 0.
+		/// </summary>
+		public int GetCreatureFrequency(int creatureNo)
+		{
+			int frequency;
+			return _creatureFrequencyByNo.TryGetValue(creatureNo, out frequency) ? frequency : 0;
 		}
 	}
 
@@ -383,7 +421,8 @@
 		
 		/// <summary>
 		/// Read GetGetCreatureFrequencyByOrder at the same order to get this creature's frequency,
-		/// which lines up only under the pairing rule on _getCreatureFrequencyList.
+		/// which lines up only under the pairing rule on _getCreatureFrequencyList. Passing the
+		/// creature no to GetCreatureFrequency does not depend on that rule.
 		/// </summary>
 		public static int GetGetCreatureNoByOrder(int tableNo, int order)
 		{
@@ -407,6 +446,15 @@
 			{
 			}
 			return GSingleton<TableGachaRate>.instance._sheet[tableNo].getCreatureFrequencyList[order];
+		}
+
+		/// <summary>
+		/// Takes a creature no, not an order. Returns the summed frequency of that creature's
+		/// complete pairs in the row, or 0 if it has none.
+		/// </summary>
+		public static int GetCreatureFrequency(int tableNo, int creatureNo)
+		{
+			return GSingleton<TableGachaRate>.instance._sheet[tableNo].GetCreatureFrequency(creatureNo);
 		}
 
 		#endregion
